Documents can be sorted by only one column at a time. When two documents hold the same value in that column they compare as equal, so nothing controls their order and a list can come out shuffled within each group.

Callers should be able to sort by several columns in order of precedence, each ascending or descending on its own, with a later column consulted only when the earlier ones tie. Folder position should still settle ties that involve missing values, following the first column's direction. An empty set of columns should be refused with an argument error. Sorting by a single column must order documents exactly as today.

The comparer holds one ColumnDefinition and one ascending flag, and the whole of Compare is written around that pair. It asks the column's SortDefinition for a result if there is one, otherwise reads a property value from each document, and finally multiplies the result by -1 for descending order. There is no room for a second criterion, so a tie on the one column is the final answer unless both values are null.

That matters because equal values are ordinary in a document list. If two documents both hold "Open" in the sorted column, Comparer returns 0 and so does Compare. List<T>.Sort is not a stable sort, so a zero leaves their relative order to the algorithm. The only tie the present code resolves is the one where both values are missing, and there it falls back on position.

The natural extension is an ordered list of columns with a direction for each. Compare walks the list, returns at the first column that separates the two documents, and applies that column's own direction before returning. The direction has to belong to the column, because a typical wish is to group by one column ascending and show the highest of another first within each group. One flag for the whole comparer cannot express that.

I could leave the class alone and let callers chain several comparers. That breaks down on null values: a one-column comparer settles a null pair by position straight away, so a comparer behind it would hardly ever be consulted for documents lacking the first value. The decision to defer position until every column has been tried can only be made where all the columns are known, which is here.

So the comparison by one column moves into a helper that knows nothing of position. It returns the ascending result and reports through an out parameter whether the tie came from two nulls. I need that separate signal because 0 now has two meanings: equal real values, which today stay a tie, and two missing values, which today go to position. Folding them together would change what a single-column sort returns for equal values.

The position logic itself stays where it is inside Compare; only the condition guarding it changes. It runs when no column has separated the documents and at least one column was null on both sides. With a single column this is the same condition as now: no sort definition, and both values null. With several columns it means a later column gets its say first, and position is the last resort.

Position needs a direction as well, and with several columns there are several to choose from. I take the first column's, since that is the one the user thinks of as the main sort. For one column it is the flag that is applied today, so if position gives 3 on a descending sort, the present code returns -3 and the new code returns -3 too.

A concrete case for the new ability: two documents both hold "Open" in the first column, and 5 and 3 in the second. Today a comparer on the first column returns 0 and the numbers are never read. With both columns ascending, the first gives 0 without a null tie, the second gives 1, and the result is 1. With the second column descending it is -1, so the document with 5 comes first.

The null case shows the ordering of the fallback. Take the same 5 and 3, but let both documents have null in the first column. Today position decides at once. With two ascending columns the first notes a null tie and moves on, and the second returns 1, so position is not consulted. If the second column were also equal, the noted null tie would send the pair to position. One null against a real value keeps its meaning: the null sorts first in ascending order.

The order has to remain consistent for a sort to be sound. Only a null ties with a null among property values, so within a group of documents that tie on every column, either all of them carry a null in a given column or none do. The choice between position and a plain 0 is therefore the same for every pair in that group. This leans on each SortDefinition being consistent in itself, which is already required of it today.

The int.MaxValue marker goes away, since the helper returns a sort definition's result directly. This has one small visible effect. If a definition returned int.MaxValue itself, the present code would mistake it for no result, find val2 null and answer 1; now the value passes through unchanged. The sign is the same in both directions, so no ordering changes. Anything else a definition returns is treated as before, including the multiplication by -1 when descending.

For the public surface I keep the existing two-argument constructor with its signature and parameter names, and let it delegate to one that takes a sequence of column and direction pairs. KeyValuePair suits this: it comes with the collections namespace the file already imports, and it avoids relying on value tuples, which older framework targets may lack. A null column was passed through to GetDocumentPropertyValue before and still is, so the one-column path gains no new rejection.

The sequence is copied into a list, so a caller who reuses and alters their own collection cannot change the order halfway through a sort. An empty sequence throws ArgumentException, because a comparer without criteria would call every pair equal and quietly hide a caller's mistake. A null sequence already fails inside ToList with ArgumentNullException, which is clear enough that I do not repeat the check. The opening comment speaks of one column and has to describe precedence, the fallback and its direction.

Tests should first pin the single-column behaviour: equal values give 0, a null sorts before a value, a null pair goes to position, and descending flips each result. Then they should cover two columns with mixed directions, a null tie on the first column resolved by the second, a null tie resolved by position only once the second also ties, and a SortDefinition returning 0 ahead of an ordinary column. A last case checks that an empty sequence is refused.

@@ -1,8 +1,10 @@
 /*
- * Orders documents by one column, either through the column's own sort definition or by comparing
- * property values read from each document. When both values are null, position decides instead:
- * sequence number within a folder, root-level documents first, and otherwise the folders' sequence
- * numbers from the dataset's folder table. The result is negated for descending order.
+ * Orders documents by one or more columns, each with its own direction; a later column counts only
+ * when all earlier ones tie. A column compares either through its own sort definition or by property
+ * values read from each document. When every column ties and at least one was null on both documents,
+ * position decides instead: sequence number within a folder, root-level documents first, and
+ * otherwise the folders' sequence numbers from the dataset's folder table. Position follows the
+ * direction of the first column.
  */
 using System;
 using System.Collections;
@@ -16,28 +18,25 @@
 {
     public class CustomDocumentComparer : IComparer<IDocument>, IComparer
     {
-        private readonly ColumnDefinition _sortColumn;
-        private readonly bool _ascending;
+        // Columns in order of precedence; the value is true for ascending order.
+        private readonly List<KeyValuePair<ColumnDefinition, bool>> _sortColumns;
 
         public int Compare(IDocument doc1, IDocument doc2)
         {
-            // int.MaxValue marks that no custom sort definition produced a result; any other value
-            // from the first branch is kept unchanged.
-            int retVal = int.MaxValue;
-            object val1 = null;
-            object val2 = null;
+            // Set when some column was null on both documents; only then does position break the tie.
+            bool nullTie = false;
 
-            if (_sortColumn?.SortDefinition == null)
+            foreach (var sortColumn in _sortColumns)
             {
-                val1 = Document.GetDocumentPropertyValue(doc1, _sortColumn, true);
-                val2 = Document.GetDocumentPropertyValue(doc2, _sortColumn, true);
-            }
-            else
-            {
-                retVal = _sortColumn.SortDefinition.Compare(doc1, doc2);
+                int columnResult = CompareByColumn(doc1, doc2, sortColumn.Key, out var bothNull);
+                if (columnResult != 0)
+                    return sortColumn.Value ? columnResult : columnResult * -1;
+
+                nullTie |= bothNull;
             }
 
-            if (val1 == null && val2 == null && _sortColumn?.SortDefinition == null)
+            int retVal = 0;
+            if (nullTie)
             {
                 if (doc1.ParentFolderID == doc2.ParentFolderID)
                 {
@@ -62,28 +61,9 @@
                     }
                 }
             }
-            else if (retVal != int.MaxValue)
-            {
-                // custom sort
-            }
-            else if (val2 == null)
-            {
-                // A null value therefore sorts before any non-null one in ascending order.
-                retVal = 1;
-            }
-            else if (val1 == null)
-            {
-                retVal = -1;
-            }
-            else
-            {
-                // Culture-aware comparison; the values must implement IComparable or Comparer
-                // throws ArgumentException.
-                Comparer c = new Comparer(CultureInfo.CurrentCulture);
-                retVal = c.Compare(val1, val2);
-            }
 
-            if (!_ascending)
+            // Position follows the direction of the first column.
+            if (!_sortColumns[0].Value)
                 retVal *= -1;
 
             return retVal;
@@ -96,11 +76,47 @@
         }
 
         public CustomDocumentComparer(ColumnDefinition mode, bool ascending)
+            : this(new[] { new KeyValuePair<ColumnDefinition, bool>(mode, ascending) })
         {
-            _sortColumn = mode;
-            _ascending = ascending;
         }
 
+        // Takes the columns in order of precedence, each paired with true for ascending order.
+        public CustomDocumentComparer(IEnumerable<KeyValuePair<ColumnDefinition, bool>> sortColumns)
+        {
+            // Copied, so that later changes to the caller's collection do not affect a sort.
+            _sortColumns = sortColumns.ToList();
+            if (_sortColumns.Count == 0)
+                throw new ArgumentException("At least one sort column is required.", nameof(sortColumns));
+        }
+
+
+        // Compares by a single column in ascending order. bothNull tells a tie of two missing
+        // values from a tie of equal ones; it stays false when a sort definition decides.
+        private static int CompareByColumn(IDocument doc1, IDocument doc2, ColumnDefinition column,
+            out bool bothNull)
+        {
+            bothNull = false;
+            if (column?.SortDefinition != null)
+                return column.SortDefinition.Compare(doc1, doc2);
+
+            object val1 = Document.GetDocumentPropertyValue(doc1, column, true);
+            object val2 = Document.GetDocumentPropertyValue(doc2, column, true);
+            if (val1 == null && val2 == null)
+            {
+                bothNull = true;
+                return 0;
+            }
+
+            // A null value sorts before any non-null one in ascending order.
+            if (val2 == null)
+                return 1;
+            if (val1 == null)
+                return -1;
+
+            // Culture-aware comparison; the values must implement IComparable or Comparer
+            // throws ArgumentException.
+            return new Comparer(CultureInfo.CurrentCulture).Compare(val1, val2);
+        }
 
         private static object FormatValue(object value, ColumnDetail.ColumnType type)
         {
